A progress entry can fire its float event several times while one dictionary is processed, beginning with a false 0 when the base arrives before the fill. Let each entry opt in to a single report of the final ratio. Existing configurations must keep firing as they do now.

ApplyProperties does two jobs for every pair it receives: it stores a matching value, then tests whether baseValue is nonzero and fillValue is not -1, and invokes fireEvent if so. Because Execute feeds every pair to every entry, the event follows the dictionary's traffic and not the finished result. A listener that sets a bar directly may not care, but one that starts a tween or plays a sound on each call would restart on every pair and see a drop to 0 that the data never described.

Take base "100", then fill "50", then an unrelated key. Today the listener gets 0, 0.5 and 0.5 again. With the option on, it gets 0.5 once, after the loop over the pairs has ended. If the fill comes first, today's calls are 0.5 and 0.5, and the option again gives a single 0.5. With the option off, both sequences stay exactly as they are.

I want this as a per-entry fireOnce flag, false by default, because some listeners may rely on the repeated calls, and entries already saved in scenes should then load with the flag off. Firing only when a key matches would be simpler, but it would still send the early 0 when the base comes first, and it would change every existing entry. Only Execute knows when the pairs are exhausted, so it has to tell each entry that reading is complete. The ratio check moves into one Report method used by both paths, so the conditions cannot drift apart.

An entry with a base but no fill still reports 0, once, since fill rests at 0 after a reset. A zero or absent base, or a fill of "-1", gives no call at the end. A value that float.Parse rejects throws before the final pass, so fireOnce entries then report nothing for that dictionary. Tests should pin the 0, 0.5, 0.5 sequence with the flag off, the single 0.5 with it on in either key order, and silence for a missing base.

@@ -28,6 +28,9 @@
 						this.propertieses [k].ApplyProperties (keyValuePair);
 					}
 				}
+				for (int l = 0; l < this.propertieses.Length; l++) {
+					this.propertieses [l].Complete ();
+				}
 			}
 
 
@@ -37,6 +40,8 @@
 			{
                 public string baseKey;
 				public string fillKey;
+				// When set, the event fires at most once per Execute, after all pairs are read.
+				public bool fireOnce = false;
 
 				private float baseValue;
 				private float fillValue;
@@ -53,10 +58,22 @@
 						this.fillValue = float.Parse (kvp.Value);
 					}
 
-					// This check runs on every pair, not only on matching ones, so the event can
+					// Without fireOnce this runs on every pair, not only on matching ones, so the event can
 					// fire several times per Execute. Reset leaves fill at 0, so a base of "100"
 					// arriving first already fires 0. A fill of "50" then fires 0.5, and each
 					// later pair fires 0.5 again.
+					if (!this.fireOnce)
+						this.Report ();
+				}
+
+				public void Complete ()
+				{
+					if (this.fireOnce)
+						this.Report ();
+				}
+
+				private void Report ()
+				{
 					if (this.baseValue != 0 && this.fillValue != -1) {
 						this.fireEvent.Invoke (this.fillValue / this.baseValue);
 					}
